When KillProcessesByName meets a process that exits by itself, or is already shutting down when its turn comes, it logs an error saying the kill failed. The process is gone or going, which is what the installer wanted, so the log sends people after a problem that isn't there. A process that ends by itself within the timeout should get an informational entry, not an error. Giving a refused process up to the timeout to leave is fine. Genuine refusals and timeouts must still be logged as errors, and an exited process must never stop the remaining ones from being handled. Entries may show the name as the caller spelled it.

KillProcessesByName takes a list of matching processes once and then walks it, calling Kill on each entry and waiting for it to exit before moving on. The list is a snapshot, so by the time the loop reaches a later entry, that process may have gone. This is quite likely when several processes share a name, because such processes often belong together and ending the first can bring the others down while the loop is still waiting on it.

The trouble is that everything after the snapshot sits in one try block with a single catch for Exception. Kill can throw InvalidOperationException when the process has already exited, and that lands in the same handler as a real refusal. The handler writes "Failed to kill process" at error level. For a method whose purpose is to make sure nothing by that name is running, the log claims failure exactly where the goal is already met.

There is a second form of the same mistake. Windows can refuse to terminate a process that is already in the middle of terminating, and Kill reports that as a Win32Exception, typically access denied. The present code jumps straight from that exception to the error entry and never reaches WaitForExit. So it logs a failure, and it also moves on while the process may still be alive for a moment, holding its files. For something that runs around an installation, that lost wait matters more than the wrong wording.

The third weak point is the name used in the log entries. Both read process.ProcessName, the successful one after the exit has been confirmed. That property is documented as allowed to throw InvalidOperationException once the associated process has exited. Objects that come from a lookup by name probably hold the name already, so I don't claim it fails in practice. If it did, though, the read inside the catch block would throw out of the loop and leave the remaining processes untouched. The processName argument is the very name the lookup matched, so I can use it in both entries and the risk disappears.

I considered checking HasExited just before Kill. It looks simpler, but it only narrows the gap: the process can still exit between the check and the call, and a process that is shutting down reports that it has not exited yet. Reading HasExited can also be refused for a process with stricter access rights. Acting on what Kill actually reports has no such window, so I prefer to catch the two specific exceptions where they arise.

Ending one process therefore moves into a small private method, EndProcess, which returns true when this code terminated the process and false when it went by itself. Real failures still leave it as exceptions, so the loop keeps its catch for Exception and the habit of logging and carrying on. An InvalidOperationException from Kill simply returns false. I limit that catch to the Kill call alone, so that the same exception type raised elsewhere is not mistaken for an exit.

The Win32Exception case needs more care, because the same error can mean "already leaving" or "you may not touch this". Waiting tells them apart: if WaitForExit returns true within the caller's timeout, the process was on its way out and the method returns false. If it returns false, a bare throw passes the original exception on, so the log gives the refusal as the reason and not a misleading "Timed out". If the wait itself isn't permitted, its own exception reaches the loop and is logged as an error too, which is still the correct outcome.

The cost is that a process we really may not terminate can now take up to the full timeout before its error appears, where at present the error is immediate. Callers pass one second in one place and five in another, so the delay per process is bounded and short. I think that is a fair price for not continuing while a process is still closing. The timeout keeps applying to each process separately, as it does now, and the ordinary path still throws "Timed out" when a process that accepted the kill doesn't exit in time.

Take two processes named sample, with ids 4120 and 4188, where the second exits as soon as the first does. Under the present lines the first gives "KillProcess: Killed process sample (pid: 4120)". Kill on the second then throws InvalidOperationException, and the log gets "KillProcess: Failed to kill process sample. Reason:" followed by the exception text. Under the new lines the first entry is the same, and the second becomes the informational "KillProcess: Process sample (pid: 4188) exited on its own".

Now take one process that is already terminating and needs another 300 milliseconds, with a timeout of one second. At present Kill throws Win32Exception, the error is written at once and the method returns with the process still there. With the change, WaitForExit is called with 1000, returns true after roughly 300 milliseconds, and the informational entry follows. If the same process were still running after the full second, the error entry would carry the original refusal text.

Some details are visible in the log. The name now appears in the caller's spelling, and since the lookup ignores case, that can differ in capitals from what the process itself reports. Some newer runtimes probably return quietly from Kill when the process has exited; there the wait succeeds at once and the entry still says "Killed", which is slightly generous but not an error, so I leave it alone. The comments about the snapshot and about what counts as a failure need to say what the code now does, and Win32Exception needs the System.ComponentModel import.

A test should start short-lived helper processes and pin down the outcome of each path: an ordinary kill gives the "Killed" entry, and a process that has exited before its turn gives no error entry. It should also check that a later process is still ended after an earlier one has gone by itself. The shutting-down case is hard to time reliably with real processes, so it probably needs a manual check. The signature and the void result stay as they are, so existing calls keep compiling.

@@ -2,12 +2,14 @@
  * Shared static helpers for the console actions: logging exit codes, parsing flag values into
  * booleans, locating the installed executable under the native Program Files folder, killing
  * processes by name, and showing a message box that stays above other windows. No state is kept
- * between calls. KillProcessesByName logs each failure and keeps going, while GalsatecPath throws
+ * between calls. KillProcessesByName accepts a process that exits by itself as ended, logs each
+ * real failure and keeps going, while GalsatecPath throws
  * when no Program Files folder can be found.
  */
 using PreInstallerActions.Actions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -64,28 +66,70 @@
         public static void KillProcessesByName(string processName, TimeSpan timeout)
         {
             // The name is given without the .exe extension, and an empty array means there is
-            // nothing to kill, so the method returns quietly.
+            // nothing to kill, so the method returns quietly. The array is a snapshot: a process in
+            // it may exit by itself before the loop gets there, for instance because it belonged
+            // to one that was killed a moment earlier.
             Process[] processList = Process.GetProcessesByName(processName);
             foreach (Process process in processList)
             {
                 try
                 {
-                    process.Kill();
-                    // Kill only requests termination, so the wait confirms the exit; a timeout is
-                    // treated like any other failure, logged, and the loop moves on to the next
-                    // process.
-                    if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                    if (EndProcess(process, timeout))
                     {
-                        throw new Exception("Timed out");
+                        Logger.Info($"KillProcess: Killed process {processName} (pid: {process.Id})");
                     }
-
-                    Logger.Info($"KillProcess: Killed process {process.ProcessName} (pid: {process.Id})");
+                    else
+                    {
+                        // The process is gone, which is all the caller wants, so this is no error.
+                        Logger.Info($"KillProcess: Process {processName} (pid: {process.Id}) exited on its own");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error($"KillProcess: Failed to kill process " + process.ProcessName + ". Reason:" + ex.Message);
+                    // Uses the name that was searched for: process.ProcessName may throw once the
+                    // process has exited, and an exception from here would end the loop.
+                    Logger.Error($"KillProcess: Failed to kill process " + processName + ". Reason:" + ex.Message);
                 }
             }
+        }
+
+        // Returns true when the process was terminated here and false when it exited by itself.
+        // Throws when the process is still running after the timeout or may not be terminated.
+        private static bool EndProcess(Process process, TimeSpan timeout)
+        {
+            int timeoutMs = (int)timeout.TotalMilliseconds;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited when Kill was called.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses to terminate a process that is already shutting down, with the
+                // same kind of error as for one we have no rights to. Only waiting tells the two
+                // apart.
+                if (process.WaitForExit(timeoutMs))
+                {
+                    return false;
+                }
+
+                // Still running, so the refusal was real and is the reason worth logging.
+                throw;
+            }
+
+            // Kill only requests termination, so the wait confirms the exit; a timeout is treated
+            // like any other failure.
+            if (!process.WaitForExit(timeoutMs))
+            {
+                throw new Exception("Timed out");
+            }
+
+            return true;
         }
 
         public static DialogResult ShowAlert(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
